The document service can only read one document per call. Anyone who needs the detail, status, TsPdf or signer report of several documents has to write their own loop, and each loop has to get ordering, cancellation and partial results right again. Let callers pass several requests for any of these four reads and receive one result per request, in the order given, each as soon as it arrives. Requests should go out one at a time, and cancelling should stop the rest. The existing single calls must keep working, and existing implementations should not need changes.

Today GetDocumentDetail, GetDocumentStatus, GetTsPdf and GetSignerReport each take one request object and a token, and each returns a Task holding one Dto. That suits a page that shows one document. The detail page view model, for example, asks for the status of a single DocumentInfoId. It suits a list of documents badly, because the interface offers nothing between one request and a hand-written loop.

The loop is short, but it involves decisions that are easy to make differently each time. Someone may start all the calls together and flood the server, or check the token only inside the service call, or collect everything in a list and lose the finished results when a later read throws. These decisions belong next to the reads themselves, where one answer covers all four.

I want the results as an IAsyncEnumerable rather than a Task holding a list. With a list, a failure on the third document throws away the first two answers, and the caller sees nothing until the slowest document is done. With a stream, the caller already holds whatever came before the failure and can fill a screen row by row. It also matters for GetTsPdf, whose results are probably the largest: the stream keeps no reference to earlier ones, so the caller decides how many stay in memory.

The reads run strictly one after another. The interface summary says that none of these calls takes a ParallelInfo or a RetryMode, and I keep to that. Running them in parallel would need a limit, and a limit would be a new option that nothing here asks for. Retrying stays out for the same reason: an exception from a single read simply reaches the caller at the element where it happened.

I add the new members with bodies on the interface instead of as plain declarations. A plain declaration would break DocumentService and any test double until each supplied four more methods, although the behaviour follows entirely from the single calls. GetDocumentDetail already carries an explicit public modifier inside the interface, which needs C# 8 or later, so the language version is sufficient. Bodies on interface members and async streams also need a target framework that supports them. That is probably the case, but the project file should be checked before this goes in. View models that hold an IDocumentService can call the new members directly. Code that holds the concrete class would have to go through the interface type.

The four members differ only in their request and Dto types, so one private static helper does the work and receives the single call as a delegate. The compiler infers the request type from the sequence and the Dto type from the method passed in, which keeps each public member to one expression. The helper marks its token with EnumeratorCancellation, so a token supplied through WithCancellation is honoured as well as the one passed as the last argument.

Take three status requests, for documents A, B and C. Under the present lines a caller awaits GetDocumentStatus three times and gets three separate DocumentStatusDto values, with the order and the stopping rule left to its own code. Under the new lines one call to GetDocumentStatuses yields the Dto for A, then B, then C, and B is not requested until the caller asks for the second element. If the token is cancelled while the caller is handling A, the next step throws OperationCanceledException before B is sent, and the result for A stays with the caller. An empty sequence yields nothing and makes no service call.

The stream is lazy, and that has to be written down. Calling one of the new members sends nothing until the result is enumerated, and enumerating it twice sends every request twice. For reads this is harmless apart from the extra traffic. For a call that changes something it would be a trap, because forgetting to enumerate would silently do nothing. That is why I limit this to the four reads and leave operations such as UpdateStatus as single calls. The interface summary states the lazy behaviour once, so it does not need repeating on each member.

Existing callers are unaffected. The four single signatures keep their names, parameters and return types, and the new members have names of their own, so no existing call can bind to something different. The summary's statement that every call takes a token as its last argument also still holds, since the new members follow the same shape.

A test should use a small hand-written fake that implements only the single calls, because a mocking library may replace the interface bodies with empty defaults. It should pin down that results come back in request order, that the second request is not sent before the second element is asked for, that cancelling after the first element prevents the second request, and that an exception on the third request leaves the first two results delivered. One check per member that it reaches its own single call is enough beyond that, since the loop is shared.

@@ -1,4 +1,7 @@
 using AgreeApp.Logics.ApiDefinitions.Documents;
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -9,6 +12,10 @@
     /// return a Dto with a matching name, but AdditionalField takes the document info id as a plain
     /// string instead. None of these calls takes a ParallelInfo or a RetryMode, unlike the search
     /// calls in IContractService and IEnvelopeService.
+    /// GetDocumentDetails, GetDocumentStatuses, GetTsPdfs and GetSignerReports take several requests
+    /// and yield one Dto per request, in the order given, each as soon as it arrives. They send
+    /// nothing until the result is enumerated, and enumerating it again sends the requests again.
+    /// They are built on the single calls, so an implementation does not have to supply them.
     /// </summary>
     public interface IDocumentService
     {
@@ -21,12 +28,30 @@
         public Task<DocumentDetailDto> GetDocumentDetail(DocumentDetailRequest documentDetailRequest, CancellationToken cancellationToken);
 
         /// <summary>
+        /// Calls GetDocumentDetail for each request, one at a time.
+        /// </summary>
+        /// <param name="documentDetailRequests">The requests to send, in the order in which the results are wanted.</param>
+        /// <param name="cancellationToken">A cancellation token used to stop before the next request and to cancel the current one.</param>
+        /// <returns>A stream with one DocumentDetailDto per request.</returns>
+        IAsyncEnumerable<DocumentDetailDto> GetDocumentDetails(IEnumerable<DocumentDetailRequest> documentDetailRequests, CancellationToken cancellationToken)
+            => ReadEach(documentDetailRequests, GetDocumentDetail, cancellationToken);
+
+        /// <summary>
         /// This is a generic method designed to facilitate the call to the ContractDocumentDetail operation.
         /// </summary>
         /// <param name="documentStatusRequest">A DocumentStatusRequest contains the required data for the ContractDocumentDetail operation.</param>
         /// <param name="cancellationToken">A cancellation token used to cancel the operation if necessary.</param>
         /// <returns>A Task representing the asynchronous operation, with a DocumentStatusDto containing the ContractDocumentDetail operation data.</returns>
         Task<DocumentStatusDto> GetDocumentStatus(DocumentStatusRequest documentStatusRequest, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Calls GetDocumentStatus for each request, one at a time.
+        /// </summary>
+        /// <param name="documentStatusRequests">The requests to send, in the order in which the results are wanted.</param>
+        /// <param name="cancellationToken">A cancellation token used to stop before the next request and to cancel the current one.</param>
+        /// <returns>A stream with one DocumentStatusDto per request.</returns>
+        IAsyncEnumerable<DocumentStatusDto> GetDocumentStatuses(IEnumerable<DocumentStatusRequest> documentStatusRequests, CancellationToken cancellationToken)
+            => ReadEach(documentStatusRequests, GetDocumentStatus, cancellationToken);
 
         /// <summary>
         /// This is a generic method designed to facilitate the call to the ContractDocumentDetail operation.
@@ -51,6 +76,15 @@
         /// <param name="token">A cancellation token used to cancel the operation if necessary.</param>
         /// <returns>A Task representing the asynchronous operation, with a DocumentGetTsPdfDto containing the DocumentGetTsPdf operation data.</returns>
         Task<DocumentGetTsPdfDto> GetTsPdf(DocumentGetTsPdfRequest documentGetTsPdfRequest, CancellationToken token);
+
+        /// <summary>
+        /// Calls GetTsPdf for each request, one at a time. Earlier results are not kept by the stream.
+        /// </summary>
+        /// <param name="documentGetTsPdfRequests">The requests to send, in the order in which the results are wanted.</param>
+        /// <param name="token">A cancellation token used to stop before the next request and to cancel the current one.</param>
+        /// <returns>A stream with one DocumentGetTsPdfDto per request.</returns>
+        IAsyncEnumerable<DocumentGetTsPdfDto> GetTsPdfs(IEnumerable<DocumentGetTsPdfRequest> documentGetTsPdfRequests, CancellationToken token)
+            => ReadEach(documentGetTsPdfRequests, GetTsPdf, token);
 
         /// <summary>
         /// This is a generic method designed to facilitate the call to the DocumentAdditionalField operation.
@@ -93,5 +127,30 @@
         /// offered.
         /// </summary>
         Task<DocumentGetSignerReportDto> GetSignerReport(DocumentGetSignerReportRequest getSignerReportRequest, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Calls GetSignerReport for each request, one at a time.
+        /// </summary>
+        /// <param name="getSignerReportRequests">The requests to send, in the order in which the results are wanted.</param>
+        /// <param name="cancellationToken">A cancellation token used to stop before the next request and to cancel the current one.</param>
+        /// <returns>A stream with one DocumentGetSignerReportDto per request.</returns>
+        IAsyncEnumerable<DocumentGetSignerReportDto> GetSignerReports(IEnumerable<DocumentGetSignerReportRequest> getSignerReportRequests, CancellationToken cancellationToken)
+            => ReadEach(getSignerReportRequests, GetSignerReport, cancellationToken);
+
+        /// <summary>
+        /// Only reads go through here: the stream is lazy, so a call that changes something would
+        /// silently do nothing if its result were never enumerated.
+        /// </summary>
+        private static async IAsyncEnumerable<TDto> ReadEach<TRequest, TDto>(
+            IEnumerable<TRequest> requests,
+            Func<TRequest, CancellationToken, Task<TDto>> read,
+            [EnumeratorCancellation] CancellationToken cancellationToken)
+        {
+            foreach (var request in requests)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                yield return await read(request, cancellationToken);
+            }
+        }
     }
 }
